The shipping report only ever reads MRP data for three plants: 5451, 545V and 245V. These codes are typed out separately for every plant in several places: the extra table columns, the MRP header reads, the material matching and the per-row stock reads. Serving a different or extra plant means copying another block in each of those places, and dropping a plant is just as awkward.

The plants should come from the application configuration as a comma-separated `PLANTS` setting. When the setting is missing or empty, today's three plants are used, so the output columns and their order stay exactly as they are now.

Right now the plant list is spread across the code instead of being stated once. `prepareShippingDataTable` declares three MDKP tables by name. It adds nine columns: `MRP_Table5451`, `MRP_Table545V` and `MRP_Table245V`, then a `Plant_Stock`/`SO_Stock` pair for each plant. It calls `readAllMDKP` three times and runs three near-identical matching loops that copy `DTNUM` into the right `MRP_Table` column. `getData` then repeats the pattern. It makes three `readMDTB_Collective` calls when `SBDKZ` is "2" and three `readIndividualStock` calls when it is "1", each writing to a column whose name includes the plant code. The plant is part of every column name, so the code really does nothing plant-specific apart from looping over a list.

I want that list in one place, read from `ConfigurationManager.AppSettings` the same way the class already reads `NAME` and `DIRECTORY`. I will add a static `plants` array next to the other settings-backed fields. It is filled by a small static helper that splits the `PLANTS` value on commas, trims each entry, drops empty entries and removes duplicates. If the setting is absent, blank, or yields no usable entries, the helper returns the current three codes in the current order. That keeps the default behaviour byte-for-byte the same.

Removing duplicates matters. `DataTable.Columns.Add` throws on a name that already exists, so a value like "5451,5451" would otherwise crash in `prepareShippingDataTable` before any MDKP data is read. Trimming matters too. People commonly write "5451, 545V". The untrimmed " 545V" would become part of both a column name and the `PLWRK EQ '...'` literal, and that literal would match nothing. `System.Linq` is already imported, so `Select`, `Where`, `Distinct` and `ToArray` need no new using.

In `prepareShippingDataTable` the three named MDKP tables become one `DataTable[]` with one slot per plant. The column setup becomes two loops. The first adds every `MRP_Table` column. The second adds `Plant_Stock` then `SO_Stock` for each plant. I keep two loops on purpose. The current order puts all three `MRP_Table` columns first and then the stock pairs plant by plant. That order carries into the serialized `MRPShippingData` file, and I do not want the default run to reorder it. The MDKP reads become a loop filling the array in plant order, still before `readAllMDTB_Individual`, as today.

The matching loops become one loop inside another. For each shipping row and each plant index, it scans that plant's MDKP rows and writes `DTNUM` into `"MRP_Table" + plants[i]`. The comparison stays `materialNo.Equals(MDKP_Row["MATNR"])`, and a later match still overwrites an earlier one, so the result is the same as the three hand-written loops.

I considered a dictionary keyed by plant instead of a parallel array. It would need a new `System.Collections.Generic` import and brings nothing here, because the index already pairs each table with its plant. I also considered deriving the plants from the `PLWRK` values that come back from MDKP. That would mean an unfiltered read of the whole table, and the plants of interest are a business choice rather than something the data should decide.

In `getData` each branch becomes a loop over `plants`. The collective branch calls `readMDTB_Collective(row["MRP_Table" + plant].ToString(), plant, pbSections)` and stores the result in `"Plant_Stock" + plant`. The individual branch calls `readIndividualStock` with the same `VBELN` and `POSNR` arguments as before and stores the result in `"SO_Stock" + plant`. The call order per row stays 5451, 545V, 245V by default. The old inline comments named each plant; I replace them with one comment saying the read is done for each configured plant, so no comment claims a fixed list.

Here are two examples. With no `PLANTS` entry, `plants` is {"5451", "545V", "245V"}. The table gets the same nine columns in the same order, `readAllMDKP` runs for 5451, 545V and 245V, and a row with `SBDKZ` "2" gets three collective reads, exactly as now. With `PLANTS` set to "5451, 545V", `plants` is {"5451", "545V"}. The table gets `MRP_Table5451`, `MRP_Table545V`, `Plant_Stock5451`, `SO_Stock5451`, `Plant_Stock545V` and `SO_Stock545V`. Only two MDKP reads happen, and an `SBDKZ` "2" row costs two RFC round trips instead of three. A value like "5451,,5451" reduces to {"5451"}.

Some things stay outside this work. `readMDTB_Individual` still has '5451' built into its option text, but nothing in the class calls it, so it does not affect this flow. The per-call progress handling in `readAllMDKP` is unchanged. With fewer plants there are simply fewer passes through the progress bar. The caller in `DatabaseDownloadForm` still constructs the class with a worker and calls `getData(pb, pbSections)`, and neither signature changes.

A test should check what the helper returns for a null setting, an empty string, whitespace and commas only, a spaced list, and a list with duplicates. It should also check that with the default list, the columns of the table passed to `json.serialize` appear in the same order as before.

@@ -27,6 +27,9 @@
 
         public string path = ConfigurationManager.AppSettings["DIRECTORY"] + @"\" + env + @"\";
 
+        // Plants to read MRP data for - comma separated "PLANTS" entry in App.Config
+        static readonly string[] plants = readPlants(ConfigurationManager.AppSettings["PLANTS"]);
+
         DataTable dt = new DataTable();
         public DatabaseDownloadForm dd = new DatabaseDownloadForm();
 
@@ -42,6 +45,25 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        // Split the configured plant list, falling back to the default plants when none are set
+        private static string[] readPlants(string setting)
+        {
+            string[] defaultPlants = { "5451", "545V", "245V" };
+
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return defaultPlants;
+            }
+
+            string[] configured = setting.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            return configured.Length > 0 ? configured : defaultPlants;
+        }
+
         // ========  Main function
         public void getData(CustomProgressBar pb, int pbSections)
         {
@@ -64,23 +86,18 @@
                     // ========  MDTB - Read Plant - reserved Plant Stock for Collective MRP No.  ========
                     // Filter for DELKZ = ""WB""
 
-                    // Read plant stock for Plant - 5451
-                    string x = readMDTB_Collective(row["MRP_Table5451"].ToString(), "5451", pbSections);
-                    row["Plant_Stock5451"] = x;
-
-                    // Read plant stock for Plant - 545V
-                    string y = readMDTB_Collective(row["MRP_Table545V"].ToString(), "545V", pbSections);
-                    row["Plant_Stock545V"] = y;
-
-                    // Read plant stock for Plant - 245V
-                    string z = readMDTB_Collective(row["MRP_Table245V"].ToString(), "245V", pbSections);
-                    row["Plant_Stock245V"] = z;
+                    // Read plant stock for each configured plant
+                    foreach (string plant in plants)
+                    {
+                        row["Plant_Stock" + plant] = readMDTB_Collective(row["MRP_Table" + plant].ToString(), plant, pbSections);
+                    }
                 }
                 else if (row["SBDKZ"].ToString().Equals("1"))
                 {
-                    row["SO_Stock5451"] = readIndividualStock(row["MRP_Table5451"].ToString(), row["VBELN"].ToString(), row["POSNR"].ToString());
-                    row["SO_Stock545V"] = readIndividualStock(row["MRP_Table545V"].ToString(), row["VBELN"].ToString(), row["POSNR"].ToString());
-                    row["SO_Stock245V"] = readIndividualStock(row["MRP_Table245V"].ToString(), row["VBELN"].ToString(), row["POSNR"].ToString());
+                    foreach (string plant in plants)
+                    {
+                        row["SO_Stock" + plant] = readIndividualStock(row["MRP_Table" + plant].ToString(), row["VBELN"].ToString(), row["POSNR"].ToString());
+                    }
                 }
 
                 bw.ReportProgress(Convert.ToInt32(pbPos));
@@ -116,55 +133,41 @@
         {
             // ========  Grab shipping data and import into data table  ========
             DataTable shippingDataTable = new DataTable();
-            DataTable MDKP_Table5451 = new DataTable();
-            DataTable MDKP_Table545V = new DataTable();
-            DataTable MDKP_Table245V = new DataTable();
+            DataTable[] MDKP_Tables = new DataTable[plants.Length];
 
             PartRequest pr = new PartRequest(bw);
             shippingDataTable = pr.GetPartRequestAll(pb, destinationName, pbSections);
 
             // Add columns for MRP_Numbers filled in while executing other classes
-            shippingDataTable.Columns.Add("MRP_Table5451");
-            shippingDataTable.Columns.Add("MRP_Table545V");
-            shippingDataTable.Columns.Add("MRP_Table245V");
-            shippingDataTable.Columns.Add("Plant_Stock5451");
-            shippingDataTable.Columns.Add("SO_Stock5451");
-            shippingDataTable.Columns.Add("Plant_Stock545V");
-            shippingDataTable.Columns.Add("SO_Stock545V");
-            shippingDataTable.Columns.Add("Plant_Stock245V");
-            shippingDataTable.Columns.Add("SO_Stock245V");
-
-            // =======  MDKP - Read All Materials MRP Document Header and add data to a data table  ========
-            MDKP_Table5451 = readAllMDKP("5451", pbSections);
-            MDKP_Table545V = readAllMDKP("545V", pbSections);
-            MDKP_Table245V = readAllMDKP("245V", pbSections);
+            foreach (string plant in plants)
+            {
+                shippingDataTable.Columns.Add("MRP_Table" + plant);
+            }
+            foreach (string plant in plants)
+            {
+                shippingDataTable.Columns.Add("Plant_Stock" + plant);
+                shippingDataTable.Columns.Add("SO_Stock" + plant);
+            }
+
+            // =======  MDKP - Read All Materials MRP Document Header for each configured plant  ========
+            for (int i = 0; i < plants.Length; i++)
+            {
+                MDKP_Tables[i] = readAllMDKP(plants[i], pbSections);
+            }
 
             readAllMDTB_Individual(pbSections);
 
             foreach (DataRow row in shippingDataTable.Rows)
             {
                 string materialNo = row["MATNR"].ToString();
-                foreach (DataRow MDKP_Row5451 in MDKP_Table5451.Rows)
-                {
-                    if (materialNo.Equals(MDKP_Row5451["MATNR"]))
-                    {
-                        row["MRP_Table5451"] = MDKP_Row5451["DTNUM"];
-                    }
-                }
-
-                foreach (DataRow MDKP_Row545V in MDKP_Table545V.Rows)
-                {
-                    if (materialNo.Equals(MDKP_Row545V["MATNR"]))
-                    {
-                        row["MRP_Table545V"] = MDKP_Row545V["DTNUM"];
-                    }
-                }
-
-                foreach (DataRow MDKP_Row245V in MDKP_Table245V.Rows)
-                {
-                    if (materialNo.Equals(MDKP_Row245V["MATNR"]))
-                    {
-                        row["MRP_Table245V"] = MDKP_Row245V["DTNUM"];
+                for (int i = 0; i < plants.Length; i++)
+                {
+                    foreach (DataRow MDKP_Row in MDKP_Tables[i].Rows)
+                    {
+                        if (materialNo.Equals(MDKP_Row["MATNR"]))
+                        {
+                            row["MRP_Table" + plants[i]] = MDKP_Row["DTNUM"];
+                        }
                     }
                 }
             }
